The squares chart view model exposes its selection only as an index, so code that wants the selected item must index the data itself and handle the no-selection case. Offer a GetSelectedElement() method that returns the selected data element, or null when there is none.

The view model keeps its selection as a position in the data. When incoming entities match nothing, UpdateViewWithSelections ends by setting Selected to -1. The only lookup that hands back an element is GetElement, which needs an oid. Someone who holds just the index has no oid to pass, so they must reach into Data and remember that -1 is a legal value. The view model owns both the index and the meaning of -1, so the translation belongs here.

I want a method next to GetElement with the same object return type and the same answer of null when nothing is found. A stored property with change notification is the other obvious shape, but it would have to be refreshed whenever the index or the list changes. The data view model assigns an ImprovedObservableCollection to Data, and a collection like that can probably be modified in place, which would leave a stored element stale. Reading the list at call time avoids this. The price is that the method raises no notification of its own, so a caller who needs one has to watch Selected.

Take data [a, b, c]. With Selected at 1, a caller today writes Data[1] to get b; the new method returns b directly. With Selected at -1, the same indexing fails with an out-of-range exception, while the method returns null. An index can also outlive its list: if Selected is 2 and the data shrinks to [a], the upper bound check gives null as well. Null Data is covered by the same condition. Selected itself is only read, never corrected.

Tests should pin a valid index, -1, an index equal to the element count, and null Data. Because the element is returned without a cast, the method adds no new demand on the element type. The header comment summarises the lookups, so it should mention this one too.

@@ -2,9 +2,10 @@
  * Holds the data and display settings for a squares chart of library content and keeps one
  * selected index in sync with the application's selection. The constructor sets default sizes,
  * aspect limits and transition time. UpdateViewWithSelections maps incoming entities to the index
- * of the first matching data element, or -1. GetElement finds an element by oid. The link settings
- * accept values and discard them. Data elements are cast to ModelBase while iterating, so Data
- * must contain only that type.
+ * of the first matching data element, or -1. GetElement finds an element by oid, and
+ * GetSelectedElement returns the one at the selected index. The link settings accept values and
+ * discard them. Data elements are cast to ModelBase while iterating, so Data must contain only
+ * that type.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,20 @@
             this.Selected = -1;
         }
 
+        /// <summary>
+        /// Returns the data element at the Selected index, or null when Data is null or Selected
+        /// lies outside the data, as -1 does.
+        /// </summary>
+        public object GetSelectedElement()
+        {
+            if (Data == null || Selected < 0 || Selected >= Data.Count)
+            {
+                return null;
+            }
+
+            return Data[Selected];
+        }
+
         public object GetElement(Guid oid)
         {
             if (Data == null)
